The two mission lists in the editor menu need to stay in step with the selected row. In the published list, moving past the visible rows leaves the selection off screen, because the list never scrolls. In the own list, deleting works out the file from a fresh directory listing, so a file that appeared meanwhile can be removed instead of the one shown, and every delete throws the player back to the top. Both lists should scroll alike, delete should remove the mission on the row and keep the player's place, and cancelling should end that frame's list input.

Both mission panels share one list of buttons and one index, missionSelected, but each has its own copy of the Up/Down handling, and the copies have drifted apart. The own-missions copy moves its container by 45 units per step. The community copy only changes the index and calls Select. With twelve published missions, eleven presses of Down select row 11 while the container stays exactly where it was, so a row lower than the panel can show is selected but probably out of sight.

The delete branch has a different problem with the same root. It lists the saves directory again, sorts by creation time and deletes filesort[Length - 1 - missionSelected]. That is right only while the directory still matches the rows built when the panel was filled. Nothing on the screen tells the player when it stops matching.

A small example shows it. Say the panel is built from a, b and c, with c the newest, so row 0 reads c. A file d then lands in the directory while the panel is open. Pressing delete on row 0 lists four files and picks filesort[3], which is d. The player sees c highlighted and loses d. If the directory has been emptied meanwhile, the index goes negative and the lookup throws.

The index arithmetic is only a way to recover something the fill loop already knew: which file each row was made from. So I keep the files in a list beside the buttons, cleared and filled at the same points. Row i of missionsButtons and entry i of missionsFiles then always belong together, and delete becomes missionsFiles[row].Delete(). In the example it removes c, and the rebuilt list shows d, b, a. A file that is already gone is no trouble either, since FileInfo.Delete does not throw for a missing file in an existing directory.

I could instead rebuild the path from the button's label, as the click listener does for loading. That means putting the extension back and joining the directory again, for something the fill loop holds as a FileInfo already. Keeping the object is shorter and leaves the label as display text.

The second half of delete is the player's place. The present code calls LoadOwnMissions, which sets missionSelected to 0 and scrolls to the top, so clearing out several old missions means walking down the list again after each one. I still want that call, because it rebuilds the rows properly, and opening the panel from the menu must keep starting at the top. So the row is remembered before the reload and selected again afterwards.

After the delete, the next older mission moves up into the freed row, so selecting the same index is natural. The exception is the last row, where the index no longer exists. Mathf.Min(row, Count - 1) covers that. With four missions, deleting row 2 leaves three and selects row 2 with an offset of 90, where today it would be row 0 with an offset of 0. Deleting row 3 also lands on row 2. Deleting the only mission leaves an empty list, so the selection step is skipped.

For movement I want one routine that both panels use. SelectMission takes the wanted row, wraps it, stores it, scrolls and selects the button. Computing the scroll from the row, instead of adding 45 to wherever the container is, makes the position a plain function of the selection. For the own panel the results match today's in ordinary use: with five missions, Up from row 0 gives row 4 and 180, and Down from row 4 gives row 0 and 0. If something else has nudged the container, the next step now puts it right instead of carrying the error along.

The community container needs a little care. The own loader sets y to 0 explicitly, so 0 is its top. The community loader never touches the position, so its resting y is whatever the scene gives it. Assuming 0 there could shift the whole list on opening. I therefore read its y once in Start and use that as its top. If it rests at 0, eleven steps down give 495; if it rests at -20, they give 475, and reopening returns it to -20.

That leaves the shared code needing to know which container is open and where its top is. Passing both through every call would work, but the loaders already establish which panel is active, so two fields set there are simpler. A small ScrollToSelectedMission does the positioning, and the loaders call it after missionSelected is reset. That also covers opening an empty directory, where no row exists to be selected but the container must still go to the top.

The value 45 now appears as sep in the fill method and again in the scrolling. If one changed without the other, the selected row would creep up or down the screen. A single constant for the row height serves both layout and scrolling; its value stays 45, so rows keep their size.

Cancelling also deserves a proper end. UpdateOwnMission calls OwnMissionsExit and carries on, as its comment admits, so a direction pressed in the same frame selects a row in a hidden list. Worse, a delete in that frame removes a file and reopens the panel through LoadOwnMissions. The community handler falls through in the same way. Returning right after the exit call fixes both, and the exit methods themselves need no change.

The public methods keep their names and parameters. I know the tests open the own list through LoadOwnMissions and click its second child, and that keeps working because the rows are still added in the same order with the same listener, which loads by label. The new file list only records what each row came from.

A test should pin down the cases that differ. One builds the own list, adds a newer file to the directory, deletes on row 0 and checks that the displayed mission is gone and the new one survives. Another deletes a middle row and the last row and checks selection and offset, then deletes the only mission and expects no exception. For the community list, I would check the offset after several steps, after wrapping both ways, and after closing and reopening with a non-zero resting y. A last one presses cancel and delete together and checks that no file disappears and the menu buttons stay up.

@@ -52,10 +52,27 @@
     /// </summary>
     private List<GameObject> missionsButtons;
     /// <summary>
-    /// Index into missionsButtons. Both panel loaders reset it to 0, and the Up/Down handlers wrap
-    /// it within 0..Count-1.
+    /// Index into missionsButtons and missionsFiles. Both panel loaders reset it to 0, and
+    /// SelectMission wraps it within 0..Count-1.
     /// </summary>
     private int missionSelected;
+    /// <summary>
+    /// Files behind missionsButtons, in the same order, so a row always acts on the file it shows.
+    /// </summary>
+    private List<FileInfo> missionsFiles = new List<FileInfo>();
+    /// <summary>
+    /// Height of one mission row, used both to lay out the rows and to scroll their container.
+    /// </summary>
+    private const float MISSION_ROW_HEIGHT = 45;
+    /// <summary>
+    /// Container of the panel opened last, and its local y when row 0 is selected.
+    /// </summary>
+    private RectTransform missionsPanel;
+    private float missionsPanelTop;
+    /// <summary>
+    /// Local y the community container has in the scene, read before anything scrolls it.
+    /// </summary>
+    private float communityPanelTop;
     // Panels
     [Header("Panels")]
     public GameObject SelectionButtons;
@@ -100,6 +117,8 @@
         {
             missionsButtons = new List<GameObject>();
         }
+        communityPanelTop = CommunityMissionsContainer.GetComponent<RectTransform>().localPosition.y;
+
         // Gives the first menu button initial focus so keyboard or gamepad navigation has a
         // starting point.
         menuButtons[0].GetComponent<Button>().Select();
@@ -289,63 +308,74 @@
         // back to the menu buttons
         if (gm.playerInput.MenuCancel.WasPressed)
         {
-            // Exiting does not return, so the navigation code below still runs this frame against
-            // the list that was just hidden.
             OwnMissionsExit();
-        }
-
+            return;
+        }
 
         if (missionsButtons.Count == 0)
         {
             return;
         }
 
-        // change button selected
-        if (gm.playerInput.DigitalDown.WasPressed || gm.playerInput.Down.WasPressed)
-        {
-            // Each row is 45 units tall (sep in FillMissionPanelFromDirectory), so moving the
-            // container up by 45 keeps the selected row in the same place on screen. Wrapping past
-            // the last row puts the container back at 0.
-            RectTransform position = OwnMissionsContainer.GetComponent<RectTransform>();
-            position.localPosition = new Vector3(position.localPosition.x, position.localPosition.y + 45, position.localPosition.z);
-            missionSelected++;
-            if (missionSelected >= missionsButtons.Count)
-            {
-                position.localPosition = new Vector3(position.localPosition.x, 0, position.localPosition.z);
-                missionSelected = 0;
-            }
-            missionsButtons[missionSelected].GetComponent<Button>().Select();
-        }
-
-        // change button selected
-        if (gm.playerInput.DigitalUp.WasPressed || gm.playerInput.Up.WasPressed)
-        {
-            RectTransform position = OwnMissionsContainer.GetComponent<RectTransform>();
-            position.localPosition = new Vector3(position.localPosition.x, position.localPosition.y - 45, position.localPosition.z);
-
-            missionSelected--;
-            if (missionSelected < 0)
-            {
-                // Wrapping above the first row jumps to the last one, with an offset of 45 ×
-                // (Count - 1), e.g. 180 with five missions.
-                position.localPosition = new Vector3(position.localPosition.x, 45 * (missionsButtons.Count - 1), position.localPosition.z);
-                missionSelected = missionsButtons.Count - 1;
-            }
-            missionsButtons[missionSelected].GetComponent<Button>().Select();
-        }
+        UpdateMissionSelection();
 
         // delete
         if (gm.playerInput.Assassinate.WasPressed)
         {
-            // Files are listed again in ascending creation time. The buttons were built newest
-            // first, so row missionSelected matches filesort[Length - 1 - missionSelected]; with 4
-            // files, row 0 deletes filesort[3], the newest.
-            DirectoryInfo dir = new DirectoryInfo(LevelExportTools.GetSavesDirectory());
-            FileInfo[] filesort = dir.GetFiles("*.json").OrderBy(f => f.CreationTime).ToArray();
-            filesort[filesort.Length - 1 - missionSelected].Delete();
-
-            // Rebuilding the panel also resets the selection and the scroll position to the top.
-            LoadOwnMissions();
+            DeleteSelectedMission();
+        }
+    }
+
+    // up and down input, the same for both missions panels
+    private void UpdateMissionSelection()
+    {
+        if (gm.playerInput.DigitalDown.WasPressed || gm.playerInput.Down.WasPressed)
+        {
+            SelectMission(missionSelected + 1);
+        }
+
+        if (gm.playerInput.DigitalUp.WasPressed || gm.playerInput.Up.WasPressed)
+        {
+            SelectMission(missionSelected - 1);
+        }
+    }
+
+    // selects a row of the open panel, wrapping past either end; the list must not be empty
+    private void SelectMission(int row)
+    {
+        if (row >= missionsButtons.Count)
+        {
+            row = 0;
+        }
+        else if (row < 0)
+        {
+            row = missionsButtons.Count - 1;
+        }
+
+        missionSelected = row;
+        ScrollToSelectedMission();
+        missionsButtons[missionSelected].GetComponent<Button>().Select();
+    }
+
+    // Moving the container up one row height per row keeps the selected row in the same place on
+    // screen, e.g. 180 above the top position for row 4.
+    private void ScrollToSelectedMission()
+    {
+        float y = missionsPanelTop + MISSION_ROW_HEIGHT * missionSelected;
+        missionsPanel.localPosition = new Vector3(missionsPanel.localPosition.x, y, missionsPanel.localPosition.z);
+    }
+
+    private void DeleteSelectedMission()
+    {
+        int row = missionSelected;
+        missionsFiles[row].Delete();
+
+        // Rebuilding the panel resets the selection to the top, so the row is selected again. It
+        // now holds the next older mission, or is the new last row if the last one was deleted.
+        LoadOwnMissions();
+        if (missionsButtons.Count > 0)
+        {
+            SelectMission(Mathf.Min(row, missionsButtons.Count - 1));
         }
     }
 
@@ -365,6 +395,7 @@
         if (gm.playerInput.MenuCancel.WasPressed)
         {
             CommunityMissionsExit();
+            return;
         }
 
         if (missionsButtons.Count == 0)
@@ -372,27 +403,7 @@
             return;
         }
 
-        // change button selected
-        if (gm.playerInput.DigitalDown.WasPressed || gm.playerInput.Down.WasPressed)
-        {
-            missionSelected++;
-            if (missionSelected >= missionsButtons.Count)
-            {
-                missionSelected = 0;
-            }
-            missionsButtons[missionSelected].GetComponent<Button>().Select();
-        }
-
-        // change button selected
-        if (gm.playerInput.DigitalUp.WasPressed || gm.playerInput.Up.WasPressed)
-        {
-            missionSelected--;
-            if (missionSelected < 0)
-            {
-                missionSelected = missionsButtons.Count - 1;
-            }
-            missionsButtons[missionSelected].GetComponent<Button>().Select();
-        }
+        UpdateMissionSelection();
     }
 
     public void CommunityMissionsExit()
@@ -428,9 +439,10 @@
         SelectionButtons.SetActive(false);
 
         // The container is scrolled back to the top to match missionSelected = 0.
-        RectTransform panel = OwnMissionsContainer.GetComponent<RectTransform>();
-        panel.localPosition = new Vector3(panel.localPosition.x, 0, panel.localPosition.z);
-        FillMissionPanelFromDirectory(panel, LevelExportTools.GetSavesDirectory());
+        missionsPanel = OwnMissionsContainer.GetComponent<RectTransform>();
+        missionsPanelTop = 0;
+        ScrollToSelectedMission();
+        FillMissionPanelFromDirectory(missionsPanel, LevelExportTools.GetSavesDirectory());
     }
     public void LoadCommunityMissions()
     {
@@ -440,10 +452,13 @@
         CommunityMissionsPanel.SetActive(true);
         SelectionButtons.SetActive(false);
 
-        RectTransform panel = CommunityMissionsContainer.GetComponent<RectTransform>();
+        // Back to the position the container has in the scene, to match missionSelected = 0.
+        missionsPanel = CommunityMissionsContainer.GetComponent<RectTransform>();
+        missionsPanelTop = communityPanelTop;
+        ScrollToSelectedMission();
         // Passing true makes these buttons load missions with toPlay set; own missions use the
         // default false.
-        FillMissionPanelFromDirectory(panel, LevelExportTools.GetPublishesDirectory(), true);
+        FillMissionPanelFromDirectory(missionsPanel, LevelExportTools.GetPublishesDirectory(), true);
     }
 
     /// <summary>
@@ -459,7 +474,7 @@
         FileInfo[] filesort = dir.GetFiles("*.json").OrderBy(f => f.CreationTime).ToArray();
 
         float width = 750;
-        float sep = 45;
+        float sep = MISSION_ROW_HEIGHT;
 
         // destroy old instances
         for (int j = 0; j < missionsButtons.Count; j++)
@@ -467,6 +482,7 @@
             Destroy(missionsButtons[j]);
         }
         missionsButtons.Clear();
+        missionsFiles.Clear();
 
         int i;
         for (i = 0; i < filesort.Length; i++)
@@ -498,6 +514,7 @@
                 LoadSpecificMission(text.GetComponent<Text>().text, toPlay);
             });
             missionsButtons.Add(go);
+            missionsFiles.Add(file);
         }
 
         // Selection is applied only when at least one mission file exists.
